The grid is placed against its parent panel once, when the component wakes, and never again. If the anchor is switched at runtime, the panel's clip region is resized, or the cell size changes, the grid stays where the old values put it and no longer sits in the chosen corner, edge or center. Please add an opt-in setting, available in the inspector and from code, that keeps the grid placed correctly as these values change. It should be off by default, so existing scenes keep their one-time placement and grids moved by other code are not disturbed.

The header comment states the limit plainly: Awake takes the grid and the panel, computes the position once, and nothing computes it again. The only call that leads to a placement is the UpdatePosition( ) at the end of Awake, and OnEnable right after it is empty. Since anchor is a public field, any script or the inspector can assign it during play, yet the assignment has no visible effect. The same goes for the panel's clip region, which probably changes when a screen is resized or rotated.

Take a panel whose baseClipRegion is (0, 0, 400, 300) at Awake, with 100 by 50 cells. If the region later becomes (0, 0, 600, 300), the present code never looks at it again, and the grid keeps the localPosition worked out for a width of 400. With the new setting on, the next LateUpdate compares (0, 0, 600, 300) with the remembered (0, 0, 400, 300), finds them different and calls UpdatePosition, which writes a fresh position and remembers the new region. The frame after that finds everything equal and returns without touching the transform.

I want this to be a choice, not the new behaviour for everyone. Some scenes may well place the grid at Awake and then move it from an animation or another script, and a component that suddenly starts writing localPosition later would break them. So followChanges is a public bool that starts as false, and LateUpdate returns on its first condition when it is off. For example, switching anchor to BOTTOM_RIGHT at runtime with the setting off leaves the grid exactly where it is today; with it on, the grid moves in the next LateUpdate.

A public method to request a new placement would be the smaller alternative, but it puts the burden on every piece of code that might resize the panel or change the cells, and that code probably knows nothing about this component. Turning anchor into a property with a setter would catch only one of the three inputs, and it would also take the field out of the inspector and disturb its serialized value. Watching the inputs from here covers all three and leaves the public field as it is.

What to compare against matters. Checking transform.localPosition against the wanted value each frame would fight any other code that moves the grid, pulling it back at once. I remember the inputs of the last placement instead: the anchor, the clip region and the cell size. A grid moved by hand then stays put until one of those really changes, at which point being placed again is what the setting promises. The small cost is that an input which happens not to affect the current anchor still causes a write, possibly of the same position.

The remembered values are stored right after localPosition is assigned, so they describe a placement that actually happened, including the one from Awake. That also settles the case where the setting is switched on late: if the region changed while it was off, the stored values are stale, and the first LateUpdate with it on catches up. LateUpdate needs its own check on mGrid and mPanel because it reads from both before it calls UpdatePosition, and either can be missing.

LateUpdate is the right moment because changes made in ordinary Update calls are already in place, so several of them in one frame lead to a single placement. If the panel adjusts its own region in a LateUpdate that runs after this one, the grid probably follows one frame later, which I accept. The header comment has to change too, since its claim that nothing computes the position again holds only with the setting off.

Tests should pin down that with the setting off, changing the anchor, the region or the cell size leaves localPosition untouched. With it on, each of the three changes alone should move the grid to the position a fresh Awake would give. Two more cases are worth having: a manually moved grid stays still while the inputs are unchanged, and switching the setting on after a resize catches up. How the recycling grid itself copes with being moved during play still has to be checked in a scene.

@@ -1,9 +1,9 @@
 /*
  * Places the grid's transform at one of nine anchor points inside the clip area of its parent
  * panel, so the first cell lands in the chosen corner, edge or center. Awake takes the grid from
- * the same object and the panel from the direct parent, then computes the position once. Nothing
- * computes it again, so later changes to the anchor or to the panel's clip region leave the
- * placement as it was.
+ * the same object and the panel from the direct parent, then computes the position. By default that
+ * happens once, and later changes leave the placement as it was. With followChanges set, the
+ * position is computed again whenever the anchor, the panel's clip region or the cell size changes.
  */
 using UnityEngine;
 
@@ -29,6 +29,17 @@
 	}
 
 	public eANCHOR anchor;
+
+	/// <summary>
+	/// When set, the grid is placed again after the anchor, the clip region or the cell size changes.
+	/// When not set, the placement made in Awake is the only one.
+	/// </summary>
+	public bool followChanges = false;
+
+	// Inputs of the last placement, compared in LateUpdate.
+	protected eANCHOR			mAppliedAnchor;
+	protected Vector4			mAppliedClip;
+	protected Vector2			mAppliedCell;
 	
 	protected UIRecycleGrid 	mGrid;	
 	protected UIPanel			mPanel;
@@ -47,6 +58,27 @@
 
 		mPanel 	= transform.parent.GetComponent<UIPanel>( );
 		
+		UpdatePosition( );
+	}
+
+	/// <summary>
+	/// Compares with the inputs of the last placement, not with the transform, so a grid moved by
+	/// other code stays where it is until one of the inputs changes.
+	/// </summary>
+	void LateUpdate()
+	{
+		if( false == followChanges || false == mGrid || false == mPanel )
+		{
+			return;
+		}
+
+		if( anchor == mAppliedAnchor
+			&& mPanel.baseClipRegion == mAppliedClip
+			&& new Vector2( mGrid.cellWidth, mGrid.cellHeight ) == mAppliedCell )
+		{
+			return;
+		}
+
 		UpdatePosition( );
 	}
 
@@ -146,5 +178,9 @@
 
 		// Local to the parent, which is the panel whose clip region was measured.
 		transform.localPosition = v3;
+
+		mAppliedAnchor 	= anchor;
+		mAppliedClip 	= mPanel.baseClipRegion;
+		mAppliedCell 	= new Vector2( mGrid.cellWidth, mGrid.cellHeight );
 	}
 }
